Player balances and counters can drop below zero or wrap around. Spending more money, diamonds, inspiration, prestige, score or special powers than the player holds leaves a negative balance. A very large gain overflows to a negative number. The current book's gameplay count, score and stars can also end up negative after a negative delta. Separately, the "prestige to next level" figure turns negative once the player is past the last threshold. None of these counts should ever show or store a value below zero. Every change must still go through the same public methods.

Every balance change in this class is a bare `+=` on a field of `playerResources`. The add/minus methods for money, diamonds, inspiration, prestige and score each do this, and so does every branch of the `AddMinusPower` switch. The same methods handle gains and costs: the shop calls `AddMinusDiamonds(-diamondsNeeded)` and then `AddMinusPower(powerType, 1)`, and awards and publishing go through the same calls with positive values. Nothing stops a result from going below zero. With 30 money, `AddMinusMoney(-50)` stores -20. A power at 0 that is spent once becomes -1. There is an overflow case too: money at `int.MaxValue - 10` plus 20 wraps to a large negative number.

`UpdateCurrentBookInfo` shows the same problem. Before adding, it lifts an already-negative gameplay count, score or stars value back to 0, so the code clearly assumes these totals are never meant to be negative. But the check runs before the addition and not after. A book with 2 stars that receives a delta of -5 ends at -3, and nothing corrects that until the next call. The lift heals an old negative value while letting the current call create a new one.

`GetExpToNextLvl` has a related flaw in a count shown to the player. It finds the current level with `CheckLevel` and reads `levelThresholds.levels[Mathf.Min(curLvl + 1, levelThresholds.levels.Count) - 1]`. Below the top level that index is the next threshold, which is above the current exp because the thresholds are ascending. At the top level the `Mathf.Min` clamps the index to the last entry, which the player has already passed. With thresholds 0, 100 and 250 and 300 exp, `CheckLevel` returns 3, the index works out to 2, and the method returns 250 - 300 = -50. The player screen writes this straight into the "to next level" label. At 120 exp the level is 2, the index is 2, and the result is a correct 130.

My fix is one small private static helper that adds a delta to a count and keeps the result non-negative. It treats a negative current value as 0, which matches what `UpdateCurrentBookInfo` already does. It computes the sum in `long`, so a large gain cannot wrap. It then clamps the result to the range 0 to `int.MaxValue`. Every resource mutation goes through this helper: the five power branches, money, diamonds, inspiration, prestige, score, and the three book totals. Because all of these share one rule, one helper is better than a separate `Mathf.Max(0, ...)` at each site. Separate clamps would also leave the overflow case open, since `Mathf.Max(0, a + b)` sees a wrapped negative sum and returns 0 instead of the large value the player actually earned.

I looked at the other obvious option: have the add/minus methods refuse a change that would go negative and return a bool. That changes the meaning of a void call for every caller, and the shop would silently hand out a power without charging. The shop most likely checks the diamond balance before it spends, and that check stays its job. The methods stay void and keep their names and parameters, so every existing call compiles unchanged. For any call on a balance that is not already negative and that keeps it at zero or above, the result is exactly what it is today. Only results that would have been negative, would have overflowed, or started from a negative stored balance, change.

I am leaving the inspiration maximum alone on purpose. `ResetResources` fills inspiration up to `MAX_INSPIRATION_POINTS`, but an IP award added on top of a full pool may be deliberate. Capping it would be a game-design change, not a fix for values that are invalid. The lower bound is the only rule the code already states, in the lift inside `UpdateCurrentBookInfo`.

In `UpdateCurrentBookInfo`, the three separate if blocks go away. The lift they performed is now the helper's first step, so the behaviour for stored negatives stays the same: 4 stars stored as -4 plus a delta of 1 gives 1 both before and after. The clamp now also applies after the addition. Stars at 2 with a delta of -5 now give 0 instead of -3. Gameplay count and score follow the same path. The comment above this code only described lifting before adding, so I reword it to state that the totals are also held at zero or above afterwards.

For `GetExpToNextLvl`, I keep the index computation exactly as it is and clamp only the final difference at 0. At the top level nothing is left to gather, so 0 is the honest answer. In the 300-exp example the method now returns 0, and the 120-exp case still returns 130. I also extend the comment to explain why the top level reports 0. I considered returning -1 or some sentinel for "max level", but the player screen prints the value directly, and a sentinel would be just as wrong on screen as -50.

Prestige needs a note because of the awards. `AddBookAward` and `AddTablicaAward` both compute `PP_Percentage` from the current `prestigePoints`. A negative prestige balance would make the percentage award take prestige away. With prestige held at zero or above, a positive percentage can never become a penalty. Neither award method needs to change, because both already go through `AddMinusPrestige`.

Edge cases. A delta of 0 on a negative stored balance now returns 0. That matches the book-total lift and heals any bad saved value the next time it is touched. `int.MinValue` as a delta is fine in `long` and clamps to 0. The helper does nothing about a negative `value` passed with an unknown power type: that falls through the default branch and still changes nothing, as before.

Callers. The shop, the publish flow in the ghost frame and the tests all call the same public methods with the same arguments. `ResetResources` writes fields directly and sets them to non-negative literals, so it is unaffected. `GetBookValue`, `GetBookPP` and the conversion helpers only read tables and never mutate balances, so they stay as they are.

For tests, I would pin down the following. Money at 30 minus 50 gives 0. Money near `int.MaxValue` plus a large gain saturates at `int.MaxValue` rather than going negative. A power at 0 spent once stays 0. A book with 2 stars given -5 ends at 0, and a book stored at -4 given +1 ends at 1. `GetExpToNextLvl` returns 0 for exp beyond the last threshold and still returns the real gap below it. The existing menu test uses `ResetResources` and then a 50 percent prestige award on zero prestige; it should still leave prestige at 0.

The change is limited to the four spots that mutate or report these counts: the power switch, the block of single-resource methods with the new helper placed after them, the book totals update, and the next-level figure. Everything else in the class keeps its current results.

@@ -101,8 +101,10 @@
 		//get exp for next level
 		int levelExpToReach = levelThresholds.levels[Mathf.Min(curLvl + 1, levelThresholds.levels.Count) - 1];
 
-		// exp needed for next lvl - current exp
-		int expFaltante = levelExpToReach - curExp;
+		// exp needed for next lvl - current exp. At the top level there is no next threshold and
+		// the player is already past the last one, so nothing is left to gather: report 0 rather
+		// than a negative amount.
+		int expFaltante = Mathf.Max(0, levelExpToReach - curExp);
 
 		return expFaltante;
 	}
@@ -112,19 +114,19 @@
 		switch (powerType)
 		{
 			case ESpecialPower.ChangeColor:
-				playerResources.powerChangeColor += value;
+				playerResources.powerChangeColor = AddNonNegative(playerResources.powerChangeColor, value);
 				break;
 			case ESpecialPower.RemoveOne:
-				playerResources.powerRemoveOne += value;
+				playerResources.powerRemoveOne = AddNonNegative(playerResources.powerRemoveOne, value);
 				break;
 			case ESpecialPower.Shuffle:
-				playerResources.powerShuffle += value;
+				playerResources.powerShuffle = AddNonNegative(playerResources.powerShuffle, value);
 				break;
 			case ESpecialPower.Swap:
-				playerResources.powerSwap += value;
+				playerResources.powerSwap = AddNonNegative(playerResources.powerSwap, value);
 				break;
 			case ESpecialPower.Unicolor:
-				playerResources.powerUnicolor += value;
+				playerResources.powerUnicolor = AddNonNegative(playerResources.powerUnicolor, value);
 				break;
 			default:
 				break;
@@ -133,27 +135,46 @@
 
 	public void AddMinusMoney(int value)
 	{
-		playerResources.money += value;
+		playerResources.money = AddNonNegative(playerResources.money, value);
 	}
 
 	public void AddMinusDiamonds(int value)
 	{
-		playerResources.diamonds += value;
+		playerResources.diamonds = AddNonNegative(playerResources.diamonds, value);
 	}
 
 	public void AddMinusInspirations(int value)
 	{
-		playerResources.inspirationPoints += value;
+		playerResources.inspirationPoints = AddNonNegative(playerResources.inspirationPoints, value);
 	}
 
 	public void AddMinusPrestige(int value)
 	{
-		playerResources.prestigePoints += value;
+		playerResources.prestigePoints = AddNonNegative(playerResources.prestigePoints, value);
 	}
 
 	public void AddMinusScore(int value)
 	{
-		playerResources.SCORE_ALL += value;
+		playerResources.SCORE_ALL = AddNonNegative(playerResources.SCORE_ALL, value);
+	}
+
+	private static int AddNonNegative(int current, int delta)
+	{
+		// Balances and counters never drop below 0. A stored negative value counts as 0, the sum
+		// is worked out in long so large values cannot wrap around, and the result is kept between
+		// 0 and int.MaxValue: 30 minus 50 gives 0, not -20.
+		long result = (long)Mathf.Max(0, current) + delta;
+		if (result < 0)
+		{
+			return 0;
+		}
+
+		if (result > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		return (int)result;
 	}
 
 	public void ResetEverything()
@@ -273,25 +294,10 @@
 	public void UpdateCurrentBookInfo(int gameplayCountToAdd, int scoreToAdd, int starsToAdd)
 	{
 		// Negative values are lifted to 0 before adding, so the deltas always count from at least
-		// 0.
-		if (this.currentBookInfo.gameplayCount < 0)
-		{
-			this.currentBookInfo.gameplayCount = 0;
-		}
-
-		if (this.currentBookInfo.score < 0)
-		{
-			this.currentBookInfo.score = 0;
-		}
-
-		if (this.currentBookInfo.stars < 0)
-		{
-			this.currentBookInfo.stars = 0;
-		}
-
-		this.currentBookInfo.gameplayCount += gameplayCountToAdd;
-		this.currentBookInfo.score += scoreToAdd;
-		this.currentBookInfo.stars += starsToAdd;
+		// 0, and the totals are kept at 0 or above afterwards too: 2 stars with -5 added leaves 0.
+		this.currentBookInfo.gameplayCount = AddNonNegative(this.currentBookInfo.gameplayCount, gameplayCountToAdd);
+		this.currentBookInfo.score = AddNonNegative(this.currentBookInfo.score, scoreToAdd);
+		this.currentBookInfo.stars = AddNonNegative(this.currentBookInfo.stars, starsToAdd);
 	}
 
 	public int CheckBookLevelRequired(BookType bookType)
